The money earned from successfully hacking someone ignores how good the hacker is. A Programming level 8 hacker draws from exactly the same payout range as one at level 4, so levelling up only improves the odds. Successful hacks should pay more with each programming level. The least skilled hackers who can succeed should still earn what they do today, and failures should stay unchanged.

On completion the code reads the programming level once, inside the roll, and then forgets it. The level divided by four, plus one, goes into Random.Next, and any result other than zero is a success. The payout is then Random.Next(25, 300), which has no link to skill. Because the division is an integer one, levels 4 to 7 share the same odds as well as the same payout, so three consecutive level-ups change nothing at all about how a hack turns out.

I want the payout to move with every level, not only when the odds do. Scaling by level / 4 would be the smallest change, but it would keep the flat stretch from 4 to 7, which is the least rewarding part. Multiplying one rolled amount by the level would also work, but it would change what a level 4 hacker earns today. Instead I count the levels above the first one that can succeed and raise both ends of the range by a fixed amount for each: 10 at the bottom and 50 at the top. The top rises faster, so skilled hackers get bigger windfalls while a modest result stays possible.

The starting point follows from the roll itself. Below level 4 the division gives zero, Random.Next(1) can only return 0, and the hack always fails. Any success therefore has a level of at least 4, so the count of extra levels cannot be negative and the range can never drop below the present one or turn inside out. Since the same 4 sets both the odds step and that starting level, I give it one named constant and use it in both places. If someone retunes the odds later, the payout baseline follows. The level goes into a local, so the roll and the payout work from the same value.

At level 4 the bounds stay 25 and 300, so a success pays 25 to 299 both now and afterwards. At level 8 a success pays 25 to 299 today; with four extra levels the bounds become 65 and 500, so it pays 65 to 499. Level 5, which now matches level 4 in every respect, goes to 35 to 349. The odds do not move: one failure in two at level 4, one in three at level 8. The upper bound stays exclusive, as Random.Next treats it.

The notification text and EarnMoney both take moneyGained, so the amount shown and the amount paid still agree without further work. The action type is registered through typeof(HackSomeoneAction), and nothing about that needs to change. A test should pin the payout bounds at levels 4, 5 and 8, and check that levels 0 to 3 still never succeed. The two growth figures are a balance judgement on my part; whether they sit well beside other computer income still has to be checked in play.

@@ -23,6 +23,27 @@
 /// An action for hacking someone at a computer, which either earns some money or, on failure, upsets a random person.
 /// </summary>
 internal class HackSomeoneAction : ProgrammingAction {
+
+    /// <summary>
+    /// The number of programming levels per improvement of the odds, which is also the lowest level that can succeed.
+    /// </summary>
+    private const int LevelsPerOddsStep = 4;
+    /// <summary>
+    /// The inclusive lower bound of the payout at the lowest level that can succeed.
+    /// </summary>
+    private const int MinPayout = 25;
+    /// <summary>
+    /// The exclusive upper bound of the payout at the lowest level that can succeed.
+    /// </summary>
+    private const int MaxPayout = 300;
+    /// <summary>
+    /// The amount that each further programming level adds to the lower bound of the payout.
+    /// </summary>
+    private const int MinPayoutPerLevel = 10;
+    /// <summary>
+    /// The amount that each further programming level adds to the upper bound of the payout.
+    /// </summary>
+    private const int MaxPayoutPerLevel = 50;
 
     /// <summary>
     /// Passes a programming skill gain of 20 to the shared programming base.
@@ -51,9 +72,15 @@
             // Random.Next(n) returns 0 to n-1, and the level is divided as an integer, so failure
             // odds are 1 in (level/4 + 1): levels 0 to 3 always fail, and level 8 gives Next(3),
             // failing one time in three.
-            if (Random.Next(this.Person.GetSkillLevel(SkillType.Programming) / 4 + 1) != 0) {
+            var level = this.Person.GetSkillLevel(SkillType.Programming);
+            if (Random.Next(level / LevelsPerOddsStep + 1) != 0) {
                 // success
-                var moneyGained = Random.Next(25, 300);
+                // Lower levels always fail the roll above, so extraLevels is never negative here.
+                // Both ends of the payout range rise with it, the upper one faster.
+                var extraLevels = level - LevelsPerOddsStep;
+                var moneyGained = Random.Next(
+                    MinPayout + extraLevels * MinPayoutPerLevel,
+                    MaxPayout + extraLevels * MaxPayoutPerLevel);
 
                 Notifications.Add(this.Person, Localization.Get(LnCategory.Ui, "HackSomeoneSuccess", this.Person.FirstName, moneyGained.ToString("C")));
                 this.Person.EarnMoney(moneyGained, this);
